The stirrup part of the column rebar check is too coarse. When several zones are too tightly spaced, the user gets the same "too close" sentence repeated, with nothing saying which zone is wrong. Nothing catches a list with two "until closing" zones either, or one where a fixed zone sits after the "until closing" zone, although such a layout cannot be built as written. The check should name each offending zone by its position and reject these inconsistent layouts before any bars are generated. The defaults must keep passing.

Validate handles the stirrup distribution in two steps. First it adds "Falta la distribución de los estribos." when no zone has a positive Quantity and none has IsRemainder set. Then it loops over the zones that pass the same test and adds "Los estribos están demasiado juntos." for every one whose Spacing is below Units.CmToFeet(2.0). The comment above that loop says so outright: two zones at 1.5 cm produce two identical lines. Nothing identifies the zone, so the user has to work out which entry in a list of five is the culprit. A repeated sentence is noise, not information.

There is a second gap. IsRemainder marks the zone that fills the rest of the column, the "hasta cerrar" zone in the defaults. Validate never checks how many such zones exist or where they sit. A list with two remainder zones is ambiguous, because both claim the leftover height. A list where a fixed zone such as "8 at 10 cm" comes after the remainder zone puts that fixed zone after a zone meant to run to the end. The generator probably fills zones in list order, so neither layout describes what the user intends. RebarGenerationService treats the list Validate returns as blockers, so Validate is the place that should stop these layouts before any bars are placed.

I want three things from the stirrup checks. Each spacing message names the zone by its position. More than one remainder zone is reported once, with the count. A counting zone placed after the remainder zone is reported by its position. The "missing distribution" message and its condition stay as they are, and so do the bar type check before them and the joint spacing and hook checks after them.

I move the zone logic into a private method, ValidateStirrupZones, which takes the list being filled. Validate keeps its flat shape for everything else. The zone rules now need a running position and two counters, and those read better in their own method than inlined among the longitudinal checks. The test "Quantity > 0 || IsRemainder" appeared twice in Validate. It becomes a small static predicate, CuentaEnLaDistribucion, so the "does this zone count" rule is written once and shared by the emptiness test and the loop.

Positions are 1-based and count every zone in Stirrups.Zones, including empty ones that are skipped. That keeps the number matching the zone's place in the list the user edits, which is probably how the dialog shows them. If empty zones were left out of the numbering, a user who leaves a blank row in the middle would be sent to the wrong row.

The method returns right after the "missing distribution" message when nothing counts. Before, the spacing loop found nothing in that case anyway, and with no counting zone there can be no remainder zone. The early return leaves the output unchanged for that input.

For the ordering rule I track the number of remainder zones seen so far. When a non-remainder counting zone arrives after at least one remainder zone, I record its position, keeping only the first such zone. That yields one message pointing at the first misplaced zone rather than one per trailing zone. The duplicate-remainder case is reported separately, once, after the loop. A second remainder zone does not set the "misplaced" position, because only non-remainder zones do. Two remainder zones in a row therefore give just the count message. A remainder followed by a fixed zone and then another remainder gives both messages, which is correct since both rules are broken.

Empty zones do not trip the ordering rule: a remainder zone followed by a zone with zero quantity and no remainder flag is skipped by the predicate. That matches how the existing code already ignores such zones in both checks. A zone with a positive Quantity that also has IsRemainder set counts as a remainder zone. That follows from the branch order and seems the only reasonable reading.

I considered deduplicating the old sentence instead, adding "too close" once no matter how many zones fail. That removes the noise but throws away the one thing the user needs, which zone to fix. Putting the position in the text keeps one line per problem and makes each line actionable, which is what the file header promises ("one message per problem").

I considered a check that the last counting zone is a remainder zone, that is, that the distribution reaches the top. That depends on the column height, which this class does not know. Fixed zones may well cover the whole column, so I leave that rule out rather than block valid inputs.

The spacing message text changes from "Los estribos están demasiado juntos." to "Los estribos de la zona N están demasiado juntos." That is a text callers could notice. The regression checks and tests probably only run on CreateDefault output, which produces no stirrup messages at all, but any exact-text assertion on this sentence still has to be checked. The two new messages are "Solo puede haber una zona de estribos hasta cerrar; hay N." and "La zona N debe ir antes de la zona de estribos hasta cerrar." The new messages come after the spacing messages and before the joint spacing message, so existing messages keep their relative order.

Some examples. The defaults are 1 at 5 cm, 8 at 10 cm, and a remainder at 20 cm, with the single remainder last. Under both the present and the new lines Validate reports nothing about stirrups. Now take a remainder at 20 cm, then 8 at 1.5 cm, then 1 at 1.5 cm. Today that yields "Los estribos están demasiado juntos." twice and nothing about the order. With the new lines it yields "Los estribos de la zona 2 están demasiado juntos.", "Los estribos de la zona 3 están demasiado juntos." and "La zona 2 debe ir antes de la zona de estribos hasta cerrar." Zones of 1 at 5 cm, a remainder at 10 cm and a remainder at 20 cm pass today. They will report "Solo puede haber una zona de estribos hasta cerrar; hay 2."

The comments have to follow. The file header should say that stirrup messages carry the zone position and that at most one remainder zone may exist, after all counting zones. The comment above the zone seeding in CreateDefault states the acceptance rule and needs the new rules; the three seeded zones satisfy them. The old comment about identical duplicate lines goes away with the loop it described.

A test should pin down that CreateDefault still validates without stirrup messages. It should also check the numbered spacing message, including that an empty zone in front shifts the number. The remainder-then-fixed layout should name the first trailing fixed zone, a double remainder should report its count once, and a remainder followed only by an empty zone should stay silent.

@@ -3,8 +3,9 @@
  * placed. CreateDefault reads the document's bar types, stirrup hooks and stirrup shapes, and
  * picks bar sizes through BarTypeMasCercano, which measures with BarTypeInfo.Distancia. It also
  * seeds three stirrup zones. Validate then walks the longitudinal, stirrup and hook settings and
- * returns one message per problem. If a catalogue yields nothing, the matching property stays null
- * and Validate reports it.
+ * returns one message per problem. Stirrup zone messages name the zone by its 1-based position in
+ * the list, and the zone list may hold at most one remainder zone, placed after every zone that
+ * counts. If a catalogue yields nothing, the matching property stays null and Validate reports it.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +93,8 @@
                 Options = new RebarOptions()
             };
             // Zones are stored in the order added; Validate accepts the distribution only if some
-            // zone has a positive Quantity or IsRemainder set.
+            // zone has a positive Quantity or IsRemainder set, at most one zone is a remainder, and
+            // no counting zone follows the remainder. The three zones below satisfy all of that.
             d.Stirrups.Zones.Add(StirrupZoneDefinition.FromCm(1, 5));     // 5 cm en la primera
             d.Stirrups.Zones.Add(StirrupZoneDefinition.FromCm(8, 10));    // 10 cm en las siguientes
             d.Stirrups.Zones.Add(StirrupZoneDefinition.RemainderFromCm(20)); // 20 cm hasta cerrar
@@ -144,15 +146,7 @@
 
             if (Stirrups.BarType == null)
                 w.Add("Falta elegir el tipo de estribo.");
-            // A zone with zero quantity that is not a remainder counts neither here nor in the
-            // spacing check below.
-            if (!Stirrups.Zones.Any(z => z.Quantity > 0 || z.IsRemainder))
-                w.Add("Falta la distribución de los estribos.");
-            // The 2 cm limit is converted to feet to match Spacing. The same message is added once
-            // per zone under the limit, so two zones at 1.5 cm give two identical lines.
-            foreach (StirrupZoneDefinition z in Stirrups.Zones.Where(z => z.Quantity > 0 || z.IsRemainder))
-                if (z.Spacing < Units.CmToFeet(2.0))
-                    w.Add("Los estribos están demasiado juntos.");
+            ValidateStirrupZones(w);
             // Joint spacing is checked only when DensifyAtJoints is on.
             if (Stirrups.DensifyAtJoints && Stirrups.JointSpacing < Units.CmToFeet(2.0))
                 w.Add("La separación en las juntas entre forjados está demasiado junta.");
@@ -164,5 +158,58 @@
 
             return w;
         }
+
+        /// <summary>
+        /// Checks the stirrup zone list and adds its messages to <paramref name="w"/>. Zones are
+        /// named by their 1-based position in <see cref="StirrupDefinition.Zones"/>, counting
+        /// empty zones too, so the number matches the entry the user edits. Only zones that count
+        /// (see <see cref="CuentaEnLaDistribucion"/>) are checked.
+        /// </summary>
+        private void ValidateStirrupZones(List<string> w)
+        {
+            // Without a counting zone there is no distribution at all, and neither spacing nor
+            // remainder rules have anything to say.
+            if (!Stirrups.Zones.Any(CuentaEnLaDistribucion))
+            {
+                w.Add("Falta la distribución de los estribos.");
+                return;
+            }
+
+            int posicion = 0;
+            int restos = 0;
+            int primeraTrasResto = 0;
+            foreach (StirrupZoneDefinition z in Stirrups.Zones)
+            {
+                posicion++;
+                if (!CuentaEnLaDistribucion(z))
+                    continue;
+
+                // The 2 cm limit is converted to feet to match Spacing; one message per zone
+                // under the limit, each naming its zone.
+                if (z.Spacing < Units.CmToFeet(2.0))
+                    w.Add("Los estribos de la zona " + posicion + " están demasiado juntos.");
+
+                // A remainder zone fills up to the end; a fixed zone after it is out of place.
+                // Only the first such zone is recorded.
+                if (z.IsRemainder)
+                    restos++;
+                else if (restos > 0 && primeraTrasResto == 0)
+                    primeraTrasResto = posicion;
+            }
+
+            if (restos > 1)
+                w.Add("Solo puede haber una zona de estribos hasta cerrar; hay " + restos + ".");
+            if (primeraTrasResto > 0)
+                w.Add("La zona " + primeraTrasResto + " debe ir antes de la zona de estribos hasta cerrar.");
+        }
+
+        /// <summary>
+        /// A zone counts when it places stirrups: a positive Quantity or the remainder flag. A zone
+        /// with zero quantity that is not a remainder is ignored by every stirrup check.
+        /// </summary>
+        private static bool CuentaEnLaDistribucion(StirrupZoneDefinition z)
+        {
+            return z.Quantity > 0 || z.IsRemainder;
+        }
     }
 }
